The project tests check reopening, saving under another name and undoing a data-file removal through a few hand-picked values. A wrong gauge position, row count or title after those operations can go unnoticed. Adding a gauge is also always done as two undoable steps together, so the project between them is never examined.

We want these tests to compare everything a project shows: data files, gauges, bindings and titles. We also want a mixed series of edits undone and redone one step at a time, and a project saved after undoing checked on reopening. Every existing check stays.

These tests exist to show that a project survives being saved, reopened, undone and redone. The way they show it is by naming a few fields after each operation. That works for the field the author had in mind, and says nothing about the rest. A project that comes back with the right column on a gauge but the gauge in the wrong place passes wherever nobody thought to ask for the position.

The data-file removal test makes this concrete. After the undo it compares the two file names and the index the gauge is bound to, which must be 1. After the saved project is reopened it looks at the remaining file's name, an index of 0 and a row count of 2. The gauge's position, the column it reads and the titles are not looked at in either place. If undoing a removal rebuilt the gauge at 20,0 rather than where it was, those lines would still be satisfied.

The test for saving under another name is thinner still. Each of the two folders is opened, and for each there is one assertion on the file name and one that the single gauge has an X of 40. The gauge is added at 40,50 bound to Speed, so a copy that lost the Y value or the binding would pass.

The second gap is in the kit. AddGauge performs the copy from the toolbox and pushes it on the stack, then performs the binding as a second step. A caller only gets control back after both, so no test can look at the project with the gauge placed but not yet bound. Yet that is a real stop for somebody pressing undo, and it is where a binding that is not fully taken back would show.

I want one description of a project that any test can take before and after an operation. A list of text lines suits this better than a comparer over project objects. It is a frozen copy, so it stays valid after the project changes or is disposed, which matters because most of these tests dispose the first project before opening the second. When two lists differ, the assertion also shows a readable line rather than two object references.

Describe therefore writes one line per data file with its path, row count and sync offset, one per gauge, one per gauge input, and one for each title. For a gauge I give both the position in the saved settings and the position on the live gauge, because the two are held separately and an undo could restore only one. It first asserts that there are as many live gauges as saved ones, since pairing them by index makes no sense otherwise.

For bindings I read the saved mapping under each input's name. An input with a negative file index or without a column is simply called unbound. I do that so a gauge fresh from the toolbox and one whose binding has been undone read the same even if the unused column is null in one and empty in the other. I expect a freshly copied gauge to carry a mapping for its input, since the toolbox inputs are handed to the copy action, but that is an inference about the action.

A disabled title gets the single word off. Its stored text and durations have no effect on what is shown, and including them would tie the comparison to how default text happens to be written to the file and read back. The cost is that a change to a disabled title's text is not noticed. The edits I make in the new tests always enable the title, so they are fully described.

Take the round trip that ends with the end title disabled. At present the last assertion only establishes that the end title is off. With the description, the start title line must read Start title "Race day" for 4 s, with whatever fade-in it had, and the file line must carry the same path, five rows and offset as before the project was disposed. The hand-written assertions stay beside it, because they state expected values outright, while a before-and-after comparison alone would accept a project that was wrong from the start.

Take the removal test next. Before the removal the input's line reads Value from file 1, Speed. Afterwards the first file's line is gone and the binding reads Value from file 0, Speed. The undo has to give back the first list and the redo the second. The reopened project has to match the second as well, so a position or title lost on the way through the file now fails there, where today it does not.

For the intermediate stop I split the kit's gauge helper into placing and binding, and let AddGauge call the two in the same order. Its signature and the two stack entries remain, so the video tests that add a gauge at 20,50 for Speed get what they get now. Binding takes the gauge's index, which also lets a test rebind an existing gauge. The title and move helpers follow the same pattern of doing the action and then pushing it. The title helper copies the old title first, so the step's idea of the old value cannot shift if the project's title object is altered in place.

The stepwise test starts from an empty project and performs nine edits: the data file, a gauge, its binding, the start title, a second gauge, its binding, a move of that gauge, the end title, and a rebinding of the first gauge. It records the description after each, and insists that each differs from the one before, since a step the description cannot see would make the walk meaningless. I interleave the kinds deliberately, with a single move, because merging of neighbouring moves is a separate matter.

It then undoes down to the empty project, comparing at every stop, checks that nothing is left to undo, and redoes up to the end in the same way. I run this twice. A redo that captured the wrong old value would look right on the first way up and only go wrong on the second way down. With the second gauge moved by 15,5 from 20,60, for instance, its line has to alternate between 35,65 and 20,60 each time and never drift.

The other new test saves a project with two gauges and a second title, undoes three steps, saves into the same folder again and opens it. The first save matters: it leaves the second gauge's files in the folder, so this pins that leftovers do not come back as part of the project. What opens must equal the description taken before the second gauge was added. If one of these comparisons exposes a fault in an action, the fault belongs in the action and the comparison should not be narrowed to fit it.

@@ -5,7 +5,9 @@
  * IActionHandler call and turns it into a direct call on the project, so actions change the same
  * Project object the test then inspects. ProjectKit makes a uniquely named project, a one-bar
  * toolbox gauge and a CSV data file, and records each successful action on its ActionStack for
- * later Undo and Redo. Order matters throughout: a project directory is created before the Project
+ * later Undo and Redo. ProjectKit.Describe lists a project's data files, gauges, bindings and
+ * titles as text, so a test can compare the whole project before and after an operation.
+ * Order matters throughout: a project directory is created before the Project
  * is built, and the sandbox is initialized before SetupGauges. The tests share the program's one
  * project sandbox and static render sizes, so they run one at a time.
  */
@@ -247,14 +249,52 @@
         /// </summary>
         public void AddGauge(float x, float y, string column)
         {
+            CopyGauge(x, y);
+            // The copy is taken to be the last gauge in the list.
+            BindGauge(Project.Gauges.Count - 1, column);
+        }
+
+        /// <summary>
+        /// The first half of AddGauge: the gauge is placed, its input not bound yet.
+        /// </summary>
+        public void CopyGauge(float x, float y)
+        {
             // Copies the toolbox gauge to (x, y) with the toolbox gauge's inputs; it is pushed on
             // the stack as its own step.
             var copy = new GaugeCopyFromToolboxAction(Window.Handler, ToolboxGauge.Name, x, y, ToolboxGauge.Inputs);
             copy.Do();
             Stack.AddAction(copy);
-
-            // The copy is taken to be the last gauge in the list.
-            int index = Project.Gauges.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves one gauge by (dx, dy) as a step of its own.
+        /// </summary>
+        public void MoveGauge(int index, float dx, float dy)
+        {
+            var move = new GaugeMoveAction(Window.Handler, dx, dy);
+            move.AddMovedGauge(index);
+            move.Do();
+            Stack.AddAction(move);
+        }
+
+        /// <summary>
+        /// Turns the start title (true) or the end title (false) on with the given text and length.
+        /// </summary>
+        public void EditTitle(bool start, string text, int seconds)
+        {
+            // The old title is a copy, so the step keeps it whatever happens to the project's own.
+            var old = new TitleData(start ? Project.StartTitle : Project.EndTitle);
+            var title = new TitleData(old) { Enabled = true, Text = text, DurationSecs = seconds };
+            var edit = new TitleEditAction(Window.Handler, start, old, title);
+            edit.Do();
+            Stack.AddAction(edit);
+        }
+
+        /// <summary>
+        /// The second half of AddGauge, which also rebinds a gauge that is bound already.
+        /// </summary>
+        public void BindGauge(int index, string column)
+        {
             // The gauge's current mappings are recorded so the change action can restore them on
             // Undo.
             var oldMap = new List<InputMapping>();
@@ -319,6 +359,45 @@
         }
 
         /// <summary>
+        /// What a project shows: a line for each data file, gauge, gauge input and title, in the
+        /// project's order. The lines stay as they are when the project changes or is disposed.
+        /// </summary>
+        public static List<string> Describe(Project project)
+        {
+            var lines = new List<string>();
+            foreach (DataProfile logger in project.DataLoggerList)
+                lines.Add("File " + logger.DataFilename + ", " + logger.RowCount + " rows, offset " + logger.SyncOffset);
+            // Saved settings and live gauges are paired by index, so there must be as many of each.
+            Assert.Equal(project.GaugeSettingsList.Count(), project.Gauges.Count);
+            for (int i = 0; i < project.Gauges.Count; i++)
+            {
+                GaugeSettings settings = project.GaugeSettingsList[i];
+                Gauge gauge = project.Gauges[i];
+                lines.Add("Gauge " + settings.GaugeName + ", saved at " + settings.X + "," + settings.Y
+                    + ", live at " + gauge.X + "," + gauge.Y);
+                foreach (Input input in gauge.Inputs)
+                {
+                    InputMapping mapping = settings.InputMappings[input.Name];
+                    // Without a file or a column there is no binding, whatever the other one says.
+                    bool bound = mapping.DataFileIndex >= 0 && !string.IsNullOrEmpty(mapping.DataColumn);
+                    lines.Add(input.Name + (bound ? " from file " + mapping.DataFileIndex + ", " + mapping.DataColumn : " unbound"));
+                }
+            }
+            lines.Add(DescribeTitle("Start title", project.StartTitle));
+            lines.Add(DescribeTitle("End title", project.EndTitle));
+            return lines;
+        }
+
+        private static string DescribeTitle(string name, TitleData title)
+        {
+            // The other settings of a title that is off have no effect on what is shown.
+            if (!title.Enabled)
+                return name + " off";
+            return name + " \"" + title.Text + "\" for " + title.DurationSecs + " s, fade-in "
+                + (title.FadeIn ? title.FadeInDurationSecs + " s" : "off");
+        }
+
+        /// <summary>
         /// Lime pixels in row y from x to x+width.
         /// </summary>
         public static int LimeRun(Bitmap bitmap, int x, int y, int width)
@@ -362,6 +441,7 @@
             titleAction.Do();
             kit.Stack.AddAction(titleAction);
             ProjectKit.Save(kit.Project);
+            List<string> saved = ProjectKit.Describe(kit.Project);
             string dir = kit.Project.DirName;
             // Disposed before the same folder is opened again.
             kit.Project.Dispose();
@@ -396,6 +476,8 @@
                 Assert.Equal(4.0, project.StartTitle.DurationSecs);
                 // Only the start title was edited, so the end title keeps its disabled state.
                 Assert.False(project.EndTitle.Enabled);
+                // Nothing else differs from the project that was saved.
+                Assert.Equal(saved, ProjectKit.Describe(project));
             }
         }
 
@@ -565,6 +647,7 @@
 
             // WelriRaWindow.SaveProjectAs: the folder is cloned, the project moves to it and is saved.
             Project project = kit.Project;
+            List<string> saved = ProjectKit.Describe(project);
             string oldDir = project.DirName;
             string newName = project.Name + " copy";
             string newDir = Path.Combine(ProjectManager.Singleton.ProjectsRootDir, newName);
@@ -582,6 +665,7 @@
                 {
                     Assert.Equal(kit.DataFile, Assert.Single(opened.DataLoggerList).DataFilename);
                     Assert.Equal(40f, Assert.Single(opened.Gauges).X);
+                    Assert.Equal(saved, ProjectKit.Describe(opened));
                 }
             }
         }
@@ -715,6 +799,7 @@
             project.GaugeSettingsList[0].InputMappings["Value"].DataFileIndex = 1;
             project.SetupGauges(true);
 
+            List<string> withBoth = ProjectKit.Describe(project);
             // WelriRaWindow.OnRemoveDataInputFile with the first file selected.
             var remove = new DataFileRemoveAction(kit.Window.Handler);
             // Marks data file 0 for removal, as the window does with the first file selected.
@@ -726,13 +811,19 @@
             // to 0.
             Assert.Equal(0, project.GaugeSettingsList[0].InputMappings["Value"].DataFileIndex);
 
+            List<string> withSecond = ProjectKit.Describe(project);
+
             // Undo puts the first file back in front and the binding back at 1.
             Assert.True(kit.Stack.Undo());
             Assert.Equal(new[] { kit.DataFile, second }, new[] { project.DataLoggerList[0].DataFilename, project.DataLoggerList[1].DataFilename });
             Assert.Equal(1, project.GaugeSettingsList[0].InputMappings["Value"].DataFileIndex);
 
+            // Rows, gauge position, column and titles are as before the removal too.
+            Assert.Equal(withBoth, ProjectKit.Describe(project));
+
             // Saved without the first file, the project opens with the second one and its binding.
             Assert.True(kit.Stack.Redo());
+            Assert.Equal(withSecond, ProjectKit.Describe(project));
             ProjectKit.Save(project);
             project.Dispose();
             using (Project reopened = ProjectKit.Open(project.DirName))
@@ -741,6 +832,7 @@
                 Assert.Equal(0, reopened.GaugeSettingsList[0].InputMappings["Value"].DataFileIndex);
                 // The second file's two rows are read again on opening.
                 Assert.Equal(2, reopened.DataLoggerList[0].RowCount);
+                Assert.Equal(withSecond, ProjectKit.Describe(reopened));
             }
         }
 
@@ -814,6 +906,79 @@
         }
 
         [Fact]
+        public void EachStepUndoneAndRedoneRestoresTheWholeProject()
+        {
+            var kit = ProjectKit.Empty("Steps");
+            kit.ToolboxGauge = ProjectKit.MakeToolboxGauge("Bar " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            kit.DataFile = ProjectKit.WriteDataFile(TestEnvironment.NewTempDir(), new double[] { 0, 1, 2 }, new double[] { 10, 50, 90 });
+            Project project = kit.Project;
+            // Each entry pushes exactly one action; the single move has no neighbour to merge with.
+            var steps = new System.Action[]
+            {
+                () => kit.AddDataFile(kit.DataFile, DataProfileManager.Singleton.GetProfile("GPX (Holux)")),
+                () => kit.CopyGauge(20, 30),
+                () => kit.BindGauge(0, "Speed"),
+                () => kit.EditTitle(true, "Race day", 4),
+                () => kit.CopyGauge(20, 60),
+                () => kit.BindGauge(1, "Elevation"),
+                () => kit.MoveGauge(1, 15, 5),
+                () => kit.EditTitle(false, "The end", 2),
+                () => kit.BindGauge(0, "Elevation")
+            };
+            // states[0] is the empty project, states[i] the project after i steps.
+            var states = new List<List<string>> { ProjectKit.Describe(project) };
+            foreach (System.Action step in steps)
+            {
+                step();
+                states.Add(ProjectKit.Describe(project));
+                // A step that Describe can't see would make the walk below prove nothing.
+                Assert.NotEqual(states[states.Count - 2], states[states.Count - 1]);
+            }
+
+            // The second round catches a redo that leaves its action with the wrong old values.
+            for (int round = 0; round < 2; round++)
+            {
+                for (int i = states.Count - 2; i >= 0; i--)
+                {
+                    Assert.True(kit.Stack.Undo());
+                    Assert.Equal(states[i], ProjectKit.Describe(project));
+                }
+                Assert.False(kit.Stack.CanUndo);
+                for (int i = 1; i < states.Count; i++)
+                {
+                    Assert.True(kit.Stack.Redo());
+                    Assert.Equal(states[i], ProjectKit.Describe(project));
+                }
+            }
+        }
+
+        [Fact]
+        public void ProjectSavedAfterUndoOpensWithoutTheUndoneSteps()
+        {
+            var kit = ProjectKit.Create();
+            kit.AddGauge(20, 30, "Speed");
+            kit.EditTitle(true, "Race day", 4);
+            Project project = kit.Project;
+            List<string> kept = ProjectKit.Describe(project);
+
+            // The first save puts the second gauge into the project folder as well.
+            kit.AddGauge(20, 60, "Elevation");
+            kit.EditTitle(true, "Qualifying", 6);
+            ProjectKit.Save(project);
+
+            // Back past the title, the binding and the second gauge, then saved over the first save.
+            for (int i = 0; i < 3; i++)
+                Assert.True(kit.Stack.Undo());
+            Assert.Equal(kept, ProjectKit.Describe(project));
+            ProjectKit.Save(project);
+            string savedDir = project.DirName;
+            project.Dispose();
+
+            using (Project reopened = ProjectKit.Open(savedDir))
+                Assert.Equal(kept, ProjectKit.Describe(reopened));
+        }
+
+        [Fact]
         public void UndoRedoOfAddingDataFileAndMovingGauge()
         {
             var kit = ProjectKit.Create();
